The app lock only decides after the window comes back. There is no way to lock the app on purpose, for example from the tray menu or a keyboard shortcut before walking away. The window also has to check the return value of every call to see whether the state changed. Nothing reports when the lock engages or is released, or why: start-up, the idle timeout, or a request.

I want to be able to lock on demand, to be told whenever the locked state flips, and to know the reason. Then the PIN overlay, the tray menu and any status text all follow one state.

Today `AppLock` keeps two pieces of state: the auto-property `IsLocked` with a private setter, and `_leftAt`, the first departure time of the current away period. `OnStart` sets `IsLocked = Enabled`. `OnReturned` sets it to true once the away time reaches `IdleTimeout`. `Unlock` sets it back to false. Each of the first two returns the new value, and the window is expected to act on that return. That works for a single caller. But there is no entry point for locking on request, which is what a "Lock now" tray item or shortcut needs. Any second party, such as the tray menu showing "Lock" or "Locked", has to poll `IsLocked` and guess when it moved.

The cause is plain. The state is a bare bool written directly in three places, with no single point where a change can be observed. The lock also carries no reason, so the UI cannot tell the user "locked after inactivity" from "locked on start".

I see two directions. One is to keep the bool and add a separate `Lock()` plus ad-hoc notifications in each method. The other is to make the reason the actual state, and to route every write through one private helper that compares before and after and raises the notification. I take the second. `IsLocked` becomes a computed property, `Reason != LockReason.None`, so the two can never disagree. A nested `LockReason` enum with `None`, `StartUp`, `Timeout` and `Manual` describes the four states. `IsLocked` keeps its public getter, so the example program, which reads it through the return values of `OnStart` and friends, still compiles and sees the same booleans.

The notification is a plain `EventHandler? LockedChanged`, raised synchronously after the state changed. Handlers read `IsLocked` and `Reason` from the sender, and that avoids inventing an args type. `SetLock` raises it only when `IsLocked` actually flips. Re-locking an already locked app, for instance `OnStart` after a timeout lock, only updates `Reason` and stays silent. `Unlock` on an unlocked app is also silent. This keeps handlers idempotent-friendly: the overlay is shown once and hidden once.

Ordering matters once handlers can run code. A handler reacting to an unlock might well call `OnLeft` if the window deactivates during the PIN dialog. If `_leftAt = null` ran after the event, as it does now at the end of `Unlock` and `OnReturned`, that departure would be wiped. So in every method I clear `_leftAt` before calling `SetLock`. In `OnReturned` this means copying `_leftAt` into a local first, clearing the field, and only then evaluating the timeout condition against the local. The comparison is the same as before: `_clock() - since >= IdleTimeout`, still inclusive, still requiring `Enabled` and `!IsLocked`, and still skipped when there was no departure.

The new `Lock()` mirrors the other entry points. It does nothing when the lock is disabled, because a manual lock without a configured PIN would trap the user. It does nothing when the app is already locked, so an existing `StartUp` or `Timeout` reason is not overwritten. Otherwise it drops any pending departure and sets the reason to `Manual`. It returns `IsLocked`, like `OnStart` and `OnReturned`. The pending departure no longer matters once the PIN is being asked, and after the following `Unlock` it would have been cleared anyway.

Here is a worked example with a 5-minute timeout, enabled, left at minute 0 and back at minute 5. Today `OnReturned` returns true and `IsLocked` becomes true. With the new lines it also returns true, `Reason` becomes `Timeout`, and `LockedChanged` fires once. Back at minute 4 instead, both versions return false, and the new one raises nothing. For a second example, call `Lock()` with `Enabled` false. It returns false, `Reason` stays `None`, no event fires, and `_leftAt` is untouched, so a later enable-and-return still measures from the original departure.

`OnStart` with the lock enabled moves the state from unlocked to `StartUp` and raises the event, so a handler attached before start-up sees the first lock too. The example program attaches no handler, and for it nothing observable changes: it prints the same start-up result, and `Unlock` followed by `OnLeft` behaves as before. An exception thrown by a handler propagates out of the calling method, but only after the state is already consistent, which I think is the right trade-off for a UI-thread event.

The class summary says the type "only answers lock or not". It needs a sentence saying that it now also remembers why and raises the event when the answer flips. The `IsLocked` doc remains true as written.

Tests should pin down several things. The event fires exactly once per real transition and never on no-op calls. `Reason` follows `StartUp`, `Timeout` and `Manual` and returns to `None` on `Unlock`. `Lock()` neither overrides an existing reason nor locks a disabled app. The inclusive timeout boundary is unchanged. And an `OnLeft` issued from inside an unlock handler survives and counts toward the next `OnReturned`.

@@ -13,10 +13,28 @@
 /// at start-up).
 ///
 /// Pure timing logic — the window decides when it has been left and
-/// when it is back, this type only answers <i>lock or not</i>.
+/// when it is back, this type only answers <i>lock or not</i>, remembers
+/// why it locked and raises <see cref="LockedChanged"/> whenever the
+/// answer flips, so the PIN overlay and the tray menu follow one state.
 /// </summary>
 public sealed partial class AppLock
 {
+    /// <summary>Why the app is locked.</summary>
+    public enum LockReason
+    {
+        /// <summary>Not locked.</summary>
+        None,
+
+        /// <summary>Start-up with the PIN lock enabled.</summary>
+        StartUp,
+
+        /// <summary>The away period reached the idle timeout.</summary>
+        Timeout,
+
+        /// <summary>Locked on request, e.g. from the tray menu.</summary>
+        Manual,
+    }
+
     private Func<DateTimeOffset> _clock;
     private DateTimeOffset? _leftAt;
 
@@ -41,14 +59,23 @@
     /// Whether the app is locked. Start-up locks an enabled app before the
     /// first frame is painted, so the content is never visible first.
     /// </summary>
-    public bool IsLocked { get; private set; }
+    public bool IsLocked => Reason != LockReason.None;
+
+    /// <summary>Why the app is locked; <see cref="LockReason.None"/> while unlocked.</summary>
+    public LockReason Reason { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="IsLocked"/> changed, on the thread that
+    /// caused the change. Not raised when a call leaves it as it was.
+    /// </summary>
+    public event EventHandler? LockedChanged;
 
     /// <summary>Start-up: locked as soon as the PIN lock is enabled.
     /// Returns whether the app is locked.</summary>
     public bool OnStart()
     {
-        IsLocked = Enabled;
         _leftAt = null;
+        SetLock(Enabled ? LockReason.StartUp : LockReason.None);
         return IsLocked;
     }
 
@@ -69,21 +96,51 @@
     {
         // Example: timeout 5 minutes, left at minute 0, back at minute 5: the difference equals
         // the timeout and the app locks. A return with no OnLeft before it never locks.
-        if (Enabled && !IsLocked && _leftAt is { } leftAt && _clock() - leftAt >= IdleTimeout)
+        var leftAt = _leftAt;
+
+        // The next away period has to start from a fresh OnLeft; it is cleared
+        // before any LockedChanged handler runs.
+        _leftAt = null;
+        if (Enabled && !IsLocked && leftAt is { } since && _clock() - since >= IdleTimeout)
         {
-            IsLocked = true;
+            SetLock(LockReason.Timeout);
         }
 
-        // The next away period has to start from a fresh OnLeft.
-        _leftAt = null;
         return IsLocked;
     }
 
     /// <summary>A PIN that matched the stored hash unlocks the app.</summary>
     public void Unlock()
     {
-        IsLocked = false;
         // A departure recorded before the unlock must not count toward the next check.
         _leftAt = null;
+        SetLock(LockReason.None);
+    }
+
+    /// <summary>
+    /// Locks at once, e.g. from the tray menu or a shortcut. Does nothing
+    /// when the PIN lock is disabled or the app is already locked. Returns
+    /// whether the app is locked.
+    /// </summary>
+    public bool Lock()
+    {
+        if (Enabled && !IsLocked)
+        {
+            // The away time no longer matters once the PIN is asked anyway.
+            _leftAt = null;
+            SetLock(LockReason.Manual);
+        }
+
+        return IsLocked;
+    }
+
+    private void SetLock(LockReason reason)
+    {
+        var wasLocked = IsLocked;
+        Reason = reason;
+        if (wasLocked != IsLocked)
+        {
+            LockedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
